The stage, skin and sound config rows each declare the same id and text fields separately, and the text field is not even spelled the same way in all three. A change to that common part has to be repeated by hand and can drift. Keep the shared part in one place, with existing assets, field names and calling code working exactly as they do now.

StageData, SkinData and SoundData all open with the same pair, an int id followed by a text field called txt. The pair is written out three times, and the copies already differ in style: StageData and SoundData say String while SkinData says string. Both names mean System.String, so nothing misbehaves. Still, nothing in the code says that the three rows share a shape, and any change to the pair means touching three classes and hoping none is missed.

I want one serializable base class that declares id and txt, with each row class deriving from it and keeping only its own columns. An interface would not help, because Unity serialises fields and an interface cannot carry them. Nesting the pair in a small struct would remove the repetition too, but it would move the stored values one level down and break every reader of data.id. Inheritance keeps both the member access and the stored names flat. I make the base abstract because a bare id and txt is not a row of any table, and the arrays hold concrete types such as StageData[], so nothing needs to instantiate it.

The detail that matters most is the [Serializable] attribute on the base. Unity does not pick up inherited fields from a plain class that lacks it, so leaving it off would make id and txt silently vanish from the assets. Unity also lays out base fields before derived ones, and since id and txt already come first in all three classes, the serialised order stays id, txt, then the row's own columns.

Take a sound row stored with id 3, txt "meow" and sound "cat_01". Today it loads into three fields declared on SoundData; afterwards it loads the same three values, with id and txt coming from the base. For a skin row with id 7, data.id is 7 in both cases, so the skin UI that passes data.id to Open or assigns it to CurrentSkin compiles and behaves as before. What does differ is reflection: asking SoundData only for the fields it declares itself yields id, txt and sound now, and just sound afterwards. A plain GetFields call still returns all three, though possibly in another order. If an editor importer fills rows by field position rather than by name, it would be affected, so that still has to be checked. JSON written from these rows may likewise list the properties in another order, which is harmless to anything reading by name.

A test should round-trip one row of each type through Unity's serialisation and assert that id and txt survive next to a type-specific field, such as stage1Model, catModel or sound. That pins down the attribute on the base, the one mistake here that would compile cleanly and still lose data. It is also worth opening an existing asset of each kind to confirm that its rows keep their ids.

@@ -19,13 +19,22 @@
 }
 
 /// <summary>
+/// Columns that every config row starts with. Unity only stores inherited fields when the base
+/// class is [Serializable] too, so the attribute has to stay.
+/// </summary>
+[Serializable]
+public abstract class ConfigRowBase
+{
+    public int id;
+    public string txt;
+}
+
+/// <summary>
 /// 阶段数据
 /// </summary>
 [Serializable]
-public class StageData
+public class StageData : ConfigRowBase
 {
-    public int id;
-    public String txt;
     public String stage1Model;
     public Int32[] stage1Item;
     public String stage2Model;
@@ -47,10 +56,8 @@
 }
 
 [Serializable]
-public class SkinData
+public class SkinData : ConfigRowBase
 {
-    public int id;
-    public string txt;
     public int catModel;
     public int catIcon;
     public int sort;
@@ -67,10 +74,8 @@
 }
 
 [Serializable]
-public class SoundData
+public class SoundData : ConfigRowBase
 {
-    public int id;
-    public String txt;
     public String sound;
 }
 
